The queue storage contract offers persistent streams and publish/subscribe as one block. Its own remarks strongly advise keeping publish/subscribe out of IIS hosted websites, yet a component that only works with streams still has to depend on a type that offers subscriptions, and a test double for it has to implement them.

Please make it possible to depend on just the streams or just publish/subscribe, with the hosting advice sitting where it applies. Existing code that uses or publicly implements the full contract must keep compiling and behaving as it does now.

IPersistentDistributedQueueStore currently carries two different jobs. One is the stream side, where entries are stored, belong to consumer groups and can be removed with StreamMessageDeleteAsync. The other is the channel side, SubscribeAsync and PublishAsync. Its summary says as much: queues and publish/subscribe methods in one storage interface. Anything that takes the interface gets both, whichever it needs.

That would be only a matter of taste if the two halves suited the same hosts, but the remarks say they do not. The paragraph on the interface explains that publish/subscribe occupies a thread while no message is waiting, that this is fine in a windows service and inefficient under IIS. The remarks on SubscribeAsync go further and strongly recommend avoiding the entire mode in IIS hosted websites. So the contract gives a rule in prose that its own shape works against: a website component using streams is handed the discouraged method alongside the ones it wants.

The warning is also in the wrong place. It sits in the remarks for the whole interface, so a reader who only wants streams meets a long text about threads being created and suspended, and has to work out that it concerns only the subscription part. SubscribeAsync already has its own explanation, ending in the same sentence about each creation costing something, so the copy at the top mostly blurs which members it is about.

I split the contract along the line the documentation already draws. The stream members go into IPersistentStreamStore, SubscribeAsync and PublishAsync go into IPublishSubscribeStore, and IPersistentDistributedQueueStore stays as the interface that inherits both and declares nothing of its own. The member signatures do not change at all, including the optional fireAndForget arguments, so this only affects which interface declares them.

The other option I consider is to leave the interface whole and mark SubscribeAsync as obsolete or word the warning more strongly. That would punish the windows service case, which the remarks explicitly call unproblematic, and it would do nothing for a test double that has to supply channel methods it never uses. Moving publish/subscribe out of the full interface altogether would be cleaner on paper, but it would break every caller that subscribes through it today. Inheritance gives the narrow types without taking anything away from the wide one.

Take a cleanup worker that holds a store and calls StreamMessageDeleteAsync("orders", "1-0"). Today its parameter has to be IPersistentDistributedQueueStore, and SubscribeAsync<string>("orders", handler) on that same parameter compiles just as happily. With the parameter typed as IPersistentStreamStore, the delete call compiles with the same arguments and the same Task<long> result, while the subscribe call is a compile error. If the worker keeps the full interface, both calls still compile, because member lookup on an interface includes the ones it inherits.

For implementers, a class that declares the full interface and provides public methods keeps satisfying it, since inherited interface members are matched by those same public methods. An instance also converts implicitly to either part, so no adapter is needed. The exception is a class that uses explicit implementation and qualifies a method with IPersistentDistributedQueueStore: C# requires the declaring interface there, so the qualifier would have to change. The storage engine probably uses ordinary public methods, but that still has to be checked before this goes in. The same goes for any reflection that lists the methods of the full interface, because GetMethods on an interface type does not return inherited ones.

Dependency injection deserves a thought too. A container that only knows the full interface will not resolve one of the parts by itself, so a component that switches to a narrow type through a container needs a registration that forwards to the existing one. I leave that to whoever makes the switch, because nothing that asks for the full interface today needs it, and the host is the right place to decide whether publish/subscribe should be offered at all.

The documentation has to move with the members. The stream interface says that nothing in it opens a subscription and points to itself as the choice for IIS hosted applications. The publish/subscribe interface says it belongs in a process that stays alive and refers to SubscribeAsync for the cost. The recommendation on SubscribeAsync currently tells website authors what to avoid without saying what to use, so I add the stream interface there as the alternative. The full interface keeps its summary sentence and a short version of the thread warning, so somebody who lands on it first is still told.

There is no runtime behaviour to exercise, so what a test should pin down is the shape. A stub that implements IPersistentDistributedQueueStore with public methods should be assignable to both parts, and a call made through a part should reach the same method as a call made through the whole. A check that IPersistentStreamStore is not assignable to IPublishSubscribeStore would also stop the two halves from drifting back together.

@@ -5,21 +5,17 @@
 namespace Miroto.Data
 {
     /// <summary>
-    /// Provides the storage interface needed for implementing queues and publish/subscribe methods distributed over multiple processes.
+    /// Provides the stream part of the storage interface: persistent entries that are added, read,
+    /// acknowledged per consumer group and deleted.
     /// </summary>
     /// <remarks>
     /// <para>
-    /// Using the publish/ subscribe mode in an asp.net application will comsume one thread 
-    /// while no queue message is awaiting processing.
-    /// For windows services this is not a problem, but in IIS hosted applications this is not efficient, 
-    /// because websites do not run all the time.
-    /// Thus IIS will stop the site due to inactivity and suspend or delete the thread used for publish/subscribe.
-    /// However, when the next request comes and the application starts again and a background 
-    /// task is also started for process publish/subscribe, a new thread will be created again.
-    /// Each such a creation costs something.
+    /// Nothing in this interface opens a subscription.
+    /// Components that only work with streams should depend on it instead of on
+    /// <see cref="IPersistentDistributedQueueStore"/>, in particular in IIS hosted applications.
     /// </para>
     /// </remarks>
-    public interface IPersistentDistributedQueueStore
+    public interface IPersistentStreamStore
     {
         /// <summary>
         /// Ensures that the consumer group exists for the stream.
@@ -62,7 +58,19 @@
         /// Deletes the specified message, even if the message is being processed elsewhere.
         /// </summary>
         Task<long> StreamMessageDeleteAsync(string key, string messageId, bool fireAndForget = false);
+    }
 
+    /// <summary>
+    /// Provides the publish/subscribe part of the storage interface: channels distributed over multiple processes.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Components that depend on this interface should run in a process that stays alive, such as a windows service.
+    /// See the remarks on <see cref="SubscribeAsync{T}"/> for what a subscription costs in an IIS hosted application.
+    /// </para>
+    /// </remarks>
+    public interface IPublishSubscribeStore
+    {
         /// <summary>
         /// Subscribes to a channel.
         /// </summary>
@@ -79,6 +87,8 @@
         /// </para>
         /// <para>
         /// Because of this, it is strongly recommended that this entire mode be avoided in IIS hosted websites!
+        /// Components of such a website should depend on <see cref="IPersistentStreamStore"/>,
+        /// which offers no subscriptions.
         /// </para>
         /// </remarks>
         Task<IQueueSubscription> SubscribeAsync<T>(string key, Action<T> handler);
@@ -88,4 +98,23 @@
         /// </summary>
         Task PublishAsync<T>(string key, T data, bool fireAndForget = false);
     }
+
+    /// <summary>
+    /// Provides the storage interface needed for implementing queues and publish/subscribe methods distributed over multiple processes.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// This is the full storage interface: it combines <see cref="IPersistentStreamStore"/> and
+    /// <see cref="IPublishSubscribeStore"/> and adds no members of its own.
+    /// An instance of it can be passed wherever one of the two parts is asked for.
+    /// </para>
+    /// <para>
+    /// Components should ask for the part they use. Publish/subscribe consumes one thread while no message
+    /// is awaiting processing, which is not efficient in IIS hosted applications.
+    /// See the remarks on <see cref="IPublishSubscribeStore.SubscribeAsync{T}"/>.
+    /// </para>
+    /// </remarks>
+    public interface IPersistentDistributedQueueStore : IPersistentStreamStore, IPublishSubscribeStore
+    {
+    }
 }
